The server field of an RDP connection accepts "host:3390" when we connect directly, but the same value breaks over an SSH proxy, where the whole text is used as the remote host name and the port in it is ignored. Bracketed IPv6 addresses such as "[fe80::1]:3390" work on neither route. Both routes should read the server field identically, including bracketed IPv6 with or without a port. A port outside 1 to 65535, in the address or the separate port field, should count as not given, so the usual fallback applies. Other accepted addresses must keep their meaning.

The stored address of a connection is interpreted in two places, and they disagree. ConfigureDirectConnnection splits Server on the colon and takes a port out of it when there are exactly two pieces. ConfigureProxyConnection does no interpretation at all: it puts Server straight into TunnelRemoteHost and takes TunnelRemotePort from GetRdpPort. The same saved connection therefore means one thing without a proxy and another with one.

Take Server as "db01:3390" with an empty Port. On the direct route the split gives two pieces, the second parses, and the client is pointed at db01 on 3390. On the SSH route the tunnel is asked for a remote host literally called "db01:3390" on port 3389. No such host name can resolve, so the tunnel probably fails once it tries to reach the target. With shared interpretation the tunnel gets db01 and 3390, exactly what the direct route uses.

The second gap is IPv6. An unbracketed address such as "fe80::1" has several colons, so the direct route leaves it whole and uses GetRdpPort, which is right. The conventional way to attach a port to such an address is to bracket it, and that form is not understood. "[fe80::1]:3390" splits into four pieces, so the whole string, brackets and port included, becomes the target, and the port comes from the Port field or the default. Under the new code the host is "fe80::1" and the port 3390. "[fe80::1]" without a port becomes "fe80::1" with GetRdpPort deciding.

I want one method that turns a server text into a host and a port, with both routes calling it. The smaller alternative is to copy the split into the proxy method, but that leaves two copies of a rule whose divergence is the whole problem, and the bracket handling would then have to be written twice as well. A shared ResolveEndpoint returns the host and hands back the port through an out parameter, which matches how the file already uses TryParse and GetConfigValue.

Another option is to normalise the address when the settings are filled in, so that Server never carries a port. I reject that because Server and Port are public properties, and the control that owns this object builds its connection text from Server, a colon and Port. Rewriting them would change what the user reads on screen. Resolving at connect time leaves the stored values as they are entered.

Brackets need a careful rule, because text in brackets is not automatically IPv6. I only strip them when the text starts with an opening bracket, the inner part contains a colon and IPAddress.TryParse accepts it, and whatever follows the closing bracket is either empty or begins with a colon. Anything else goes through the old colon split. So "[name]:3390" still gives "[name]" and 3390, as it does today.

I hand over the address without brackets because that is the same bare form the direct route already passes for an unbracketed IPv6 address. For the tunnel I expect the bare form to be right as well, since host and port travel there as separate values. That last part is an inference about the tunnel, and it deserves a manual check against a real IPv6 target.

Ports are the third inconsistency. GetRdpPort replaces only zero with the default, so a Port of "70000" is returned as 70000 and "-5" as -5, although neither can be a TCP port. The direct split is looser still: "db01:0" yields port 0, while a Port field of "0" yields 3389. I put the check in one TryParsePort that accepts 1 up to IPEndPoint.MaxPort, which is 65535, and use it for both sources.

What happens after a rejected port follows the fallback that already exists. "db01:abc" already means host db01 with GetRdpPort supplying the number, so "db01:0" and "db01:70000" now do the same. With Port set to "3391" they give 3391, and with Port empty they give 3389. Raising an error would be stricter, but it would make one kind of unusable port fail while another quietly falls back, so I keep to the single existing rule.

Precedence stays as the direct route has it: a usable port inside the address beats the Port field. With Server "db01:3390" and Port "3391", the direct route picks 3390 today, and the SSH route will now pick 3390 too. A proxied connection with a plain "db01" keeps its host and takes its port from GetRdpPort as before, so connections that work over SSH now are not redirected.

A missing Server needs thought, because the routes treat it differently. The direct route dereferences it and throws a NullReferenceException; passing it into ResolveEndpoint still does, at the first IndexOf. The proxy route passes null on to the tunnel and leaves the tunnel to deal with it. The owning control can regard a target as valid on TargetComputerName alone, so a null Server is conceivable. I therefore resolve only when the value is present and otherwise hand over null and GetRdpPort as now. Changing that failure is not part of this work.

Odd but harmless inputs should keep their results. "db01:" still gives db01 with the fallback port, since an empty port text does not parse. An unbracketed "fe80::1:3390" stays whole, because nothing in it says whether the last group is a port. A bracketed address followed by an unreadable port, such as "[fe80::1]:abc", gives fe80::1 and the fallback, mirroring "db01:abc".

The comments have to move with the behaviour. The summary on the proxy method says outright that Server is passed whole, the one on DefaultRdpPort names zero as the only number that is replaced, and the one on GetRdpPort says negative numbers are returned as parsed. All three become false. The public signatures stay, including the spelling of ConfigureDirectConnnection, and the SSH check at the top of the proxy method still runs first, so a call without SSH proxying enabled still gets its InvalidOperationException.

Tests should pin the resolution as a table, run through both routes where the setup allows it: "db01", "db01:3390", "db01:abc", "db01:0", "db01:65535", "db01:65536", "fe80::1", "[fe80::1]" and "[fe80::1]:3390", each with Port empty and with Port "3391". The two boundary ports matter most among the numbers, because 65535 must be honoured and 65536 must fall back. For Port itself, "-5" and "70000" should lead to 3389. The most valuable assertion is that the tunnel's remote host and port equal what the direct route gives the client for the same settings.

@@ -35,7 +35,7 @@
   internal class RdpSettingsWrapper
   {
     /// <summary>
-    /// Used by GetRdpPort when Port is missing, cannot be parsed, or parses to zero.
+    /// Used by GetRdpPort when Port is missing, cannot be parsed, or is not a valid TCP port.
     /// </summary>
     private const int DefaultRdpPort = 3389;
     private ILogger<RdpSettingsWrapper> log;
@@ -227,14 +227,18 @@
 
     /// <summary>
     /// Throws InvalidOperationException unless SSH proxying was enabled by SetSettings. The tunnel
-    /// targets Server on GetRdpPort, and once Create completes the client is pointed at the
-    /// tunnel's local endpoint; the caller receives the tunnel and owns it. Server is passed whole
-    /// here, without the host:port split the direct path does.
+    /// targets the host and port that ResolveEndpoint reads from Server, as the direct path does,
+    /// and once Create completes the client is pointed at the tunnel's local endpoint; the caller
+    /// receives the tunnel and owns it. A null Server is handed to the tunnel as it is.
     /// </summary>
     public async Task<SshProxyTunnel> ConfigureProxyConnection()
     {
       if (!this.UseSshProxy)
         throw new InvalidOperationException();
+      string? remoteHost = this.Server;
+      int remotePort = this.GetRdpPort();
+      if (remoteHost != null)
+        remoteHost = this.ResolveEndpoint(remoteHost, out remotePort);
       SshProxyTunnel tunnel = new SshProxyTunnel()
       {
         SshProxyHost = this.SshProxyHost,
@@ -242,8 +246,8 @@
         SshProxyUserName = this.SshProxyUserName,
         SshProxyPassword = this.SshProxyPassword,
         SshPublicKeyFingerPrint = this.SshPublicKeyFingerPrint,
-        TunnelRemoteHost = this.Server,
-        TunnelRemotePort = this.GetRdpPort()
+        TunnelRemoteHost = remoteHost,
+        TunnelRemotePort = remotePort
       };
       await tunnel.Create();
       this.ConfigureClientConnectionParams(tunnel.TunnelLocalHost, tunnel.TunnelLocalPort);
@@ -251,26 +255,13 @@
     }
 
     /// <summary>
-    /// Server must be non-null. "host:3390" yields host and 3390; "host:abc" yields host and
-    /// GetRdpPort; a value with no colon or with several colons, such as an IPv6 address, is used
-    /// unchanged with GetRdpPort.
+    /// Server must be non-null. The client is pointed at the host and port that ResolveEndpoint
+    /// reads from it.
     /// </summary>
     public void ConfigureDirectConnnection()
     {
-      string target;
       int port;
-      string[] strArray = this.Server!.Split(':');
-      if (strArray.Length == 2)
-      {
-        int result;
-        port = int.TryParse(strArray[1], out result) ? result : this.GetRdpPort();
-        target = strArray[0];
-      }
-      else
-      {
-        port = this.GetRdpPort();
-        target = this.Server;
-      }
+      string target = this.ResolveEndpoint(this.Server!, out port);
       this.ConfigureClientConnectionParams(target, port);
     }
 
@@ -341,16 +332,75 @@
     }
 
     /// <summary>
-    /// TryParse leaves result at 0 on failure, so null, "", "abc" and "0" all give 3389, while
-    /// "3390" gives 3390; negative numbers are returned as parsed.
+    /// The Port property as a number: "3390" gives 3390, while null, "", "abc", "0", "-5" and
+    /// "70000" all give 3389.
     /// </summary>
     private int GetRdpPort()
     {
       int result;
-      int.TryParse(this.Port, out result);
-      if (result == 0)
-        result = DefaultRdpPort;
-      return result;
+      return RdpSettingsWrapper.TryParsePort(this.Port, out result) ? result : DefaultRdpPort;
+    }
+
+    /// <summary>
+    /// Returns the host part of a server address and the port to use with it. A valid port in the
+    /// address wins; otherwise GetRdpPort decides. "host:3390" yields host and 3390, "host:abc"
+    /// yields host and GetRdpPort, and "[fe80::1]:3390" yields fe80::1 and 3390. Other values with
+    /// no colon or with several colons are returned unchanged.
+    /// </summary>
+    private string ResolveEndpoint(string server, out int port)
+    {
+      string host;
+      string? portText;
+      if (!RdpSettingsWrapper.TrySplitBracketedAddress(server, out host, out portText))
+      {
+        // A single colon separates host and port; an unbracketed IPv6 address always has more.
+        string[] strArray = server.Split(':');
+        if (strArray.Length == 2)
+        {
+          host = strArray[0];
+          portText = strArray[1];
+        }
+      }
+      if (!RdpSettingsWrapper.TryParsePort(portText, out port))
+        port = this.GetRdpPort();
+      return host;
+    }
+
+    /// <summary>
+    /// Recognises "[IPv6]" and "[IPv6]:port" and strips the brackets. For anything else it returns
+    /// false with host set to the whole text and portText null.
+    /// </summary>
+    private static bool TrySplitBracketedAddress(
+      string server,
+      out string host,
+      out string? portText)
+    {
+      host = server;
+      portText = null;
+      int closing = server.IndexOf(']');
+      if (closing < 0 || server[0] != '[')
+        return false;
+      string address = server.Substring(1, closing - 1);
+      string rest = server.Substring(closing + 1);
+      if (address.IndexOf(':') < 0 || !IPAddress.TryParse(address, out _))
+        return false;
+      if (rest.Length > 0 && rest[0] != ':')
+        return false;
+      host = address;
+      if (rest.Length > 0)
+        portText = rest.Substring(1);
+      return true;
+    }
+
+    /// <summary>
+    /// Accepts only numbers from 1 to 65535; port is 0 when the text is rejected.
+    /// </summary>
+    private static bool TryParsePort(string? text, out int port)
+    {
+      if (int.TryParse(text, out port) && port > 0 && port <= IPEndPoint.MaxPort)
+        return true;
+      port = 0;
+      return false;
     }
 
     /// <summary>
